When a tutorial step spotlights a booster button, the button's disabled tint is switched to white so that an unavailable booster still shows clearly under the mask. That tint is never put back, so after the step the booster keeps looking available even when it cannot be pressed, which misleads the player. Clearing the spotlight masks should also return each spotlighted booster to the disabled tint it had before, including when it was spotlighted more than once. Masks that have been cleared should no longer be tracked either. The look during the spotlight stays the same.

Spotlighting a booster does two things: it places a mask over the button, and it writes white into the disabledColor of that button's ColorBlock. The mask is temporary, because DestroyFadeOutObjects destroys everything held in _fadeOutObjects. The tint is not, because the previous colour is overwritten without being kept anywhere, and the cleanup only walks the mask objects. The button belongs to the game screen and not to the tutorial, so the change outlives the step that wanted it.

Take a booster whose disabledColor is (0.78, 0.78, 0.78, 0.5). Under the present lines a spotlight turns it into (1, 1, 1, 1), and after DestroyFadeOutObjects it is still (1, 1, 1, 1). From then on the disabled state adds no dimming through the tint, so an unusable booster can look like a usable one. With the new lines the spotlight gives the same (1, 1, 1, 1), and the cleanup writes (0.78, 0.78, 0.78, 0.5) back.

The tint exists only for the sake of the mask, so both should end at the same moment. TutorialSystem already calls DestroyFadeOutObjects as well as CreateFadeOutAreaOnBooster, which makes the cleanup the natural place to restore the colour, with no new call for anyone to remember. A separate public method for resetting boosters would leave the same trap open for the next caller. Restoring when the panel is disabled is also tempting, but a panel that is switched off and on again with its masks still alive would then show a dimmed booster inside a live spotlight.

I keep the earlier colours in a dictionary keyed by Button. A single remembered button would be simpler, but nothing stops a step from spotlighting two boosters before the masks are cleared, and then the first one would stay white. The repeated case matters just as much. If the same booster is spotlighted twice in a row, the second pass reads white as its current disabled colour, and storing that would lose the real one. So the colour is recorded only when the button has no entry yet: in the example above the second call leaves (0.78, 0.78, 0.78, 0.5) in place, and that is what comes back.

On the way back I read the button's current ColorBlock and replace only disabledColor in it. Storing and reassigning the whole block would be a little shorter, but it would also undo any change made to the normal or pressed colours while the spotlight was up. A button may also have been destroyed in the meantime, for example if its screen was rebuilt. Writing colours to a destroyed component can throw, and that would leave the remaining boosters unrestored, so such entries are skipped. The dictionary is emptied afterwards, so a later spotlight records the colour afresh.

The cleanup has a related leftover: it destroys the masks but never empties _fadeOutObjects. Once one mask has existed, the early return on a count of 0 can no longer trigger, and every later call passes the dead objects to Destroy again. That is harmless to the player, but the list only grows. I clear it after the loop and drop the early return, since looping over an empty list does nothing and the tint restore should not hinge on the mask count.

Callers keep the same method signatures, and the 1.5 by 1.5 mask is created as before. The one difference they can notice is the intended one: after DestroyFadeOutObjects the booster has its own disabled tint again. Unity removes destroyed objects at the end of the frame, while the tint is assigned within the call, so the two may be a moment apart, which I accept. If the panel itself is destroyed while masks are still up, the tint stays white; TutorialSystem probably clears them first, but that still has to be checked.

A test should give a non-interactable booster a recognisable disabled colour, spotlight it, and expect white, then clear the masks and expect the first colour. It should repeat this with two spotlights before one cleanup, with two different boosters, and with a full second round after the first. Calling the cleanup with nothing spotlighted should change nothing, and a button destroyed before the cleanup should not keep another from being restored.

@@ -4,7 +4,8 @@
  * both characters' emotion sprites, marks the speaker and shows localized text. Masks are copies
  * of a template placed under FadeInAreaTransform at a world position. Helpers size them for a
  * field cell, a booster button or the remaining-customers monitor, and every copy is tracked so
- * DestroyFadeOutObjects can remove it.
+ * DestroyFadeOutObjects can remove it. A booster under a mask is tinted for as long as the masks
+ * exist, and the same call gives it its own disabled tint back.
  */
 using Game.Events;
 using Game.Tutorials;
@@ -67,6 +68,11 @@
 	/// Masks created by CreateFadeOutArea, kept for DestroyFadeOutObjects.
 	/// </summary>
 	private List<GameObject> _fadeOutObjects = new List<GameObject>();
+	/// <summary>
+	/// Disabled tints that boosters had before CreateFadeOutAreaOnBooster changed them, kept for
+	/// DestroyFadeOutObjects.
+	/// </summary>
+	private Dictionary<Button, Color> _boosterDisabledColors = new Dictionary<Button, Color>();
 	private RemainingCustomersMonitor _customerMonitor;
 	private RectTransform _rect;
 	private SquareField m_squareField;
@@ -180,19 +186,41 @@
 	}
 
 	/// <summary>
-	/// Destroys every tracked mask object.
+	/// Destroys every tracked mask object and gives the boosters under them their own disabled
+	/// tint back.
 	/// </summary>
 	public void DestroyFadeOutObjects()
 	{
-		if (_fadeOutObjects.Count == 0)
-		{
-			return;
-		}
 		foreach (GameObject focus in _fadeOutObjects)
 		{
 			Destroy(focus);
 		}
-	}
+		_fadeOutObjects.Clear();
+
+		RestoreBoosterDisabledColors();
+	}
+
+	/// <summary>
+	/// Only the disabled tint is written back, so other color changes made in the meantime are
+	/// kept. Buttons that no longer exist are skipped.
+	/// </summary>
+	private void RestoreBoosterDisabledColors()
+	{
+		foreach (KeyValuePair<Button, Color> entry in _boosterDisabledColors)
+		{
+			Button button = entry.Key;
+			if (!button)
+			{
+				continue;
+			}
+
+			ColorBlock colors = button.colors;
+			colors.disabledColor = entry.Value;
+			button.colors = colors;
+		}
+		_boosterDisabledColors.Clear();
+	}
+
 	/// <summary>
 	/// Nothing is drawn when no button has this behavior. The disabled tint is set to white so a
 	/// non-interactable booster still shows plainly inside its 1.5 by 1.5 mask. ColorBlock is a
@@ -210,9 +238,17 @@
 			Vector3 position = pos;
 			Vector2 size = new Vector2(1.5f, 1.5f);
 
-			ColorBlock colors = boosterButton.GetComponent<Button>().colors;
+			Button button = boosterButton.GetComponent<Button>();
+			ColorBlock colors = button.colors;
+
+			// a repeated highlight would read white here, so only the first tint is stored
+			if (!_boosterDisabledColors.ContainsKey(button))
+			{
+				_boosterDisabledColors.Add(button, colors.disabledColor);
+			}
+
 			colors.disabledColor = Color.white;
-			boosterButton.GetComponent<Button>().colors = colors;
+			button.colors = colors;
 
 
 			CreateFadeOutArea(position, size);
